The settings toggle for the tutorial is only checked for the value it saves. No fact shows that switching it in the title settings changes where Play leads, without a restart. No fact checks that switching it back on, or confirming a reset, makes the tutorial due again. A regression in either direction would go unnoticed, so both directions need covering.

The settings fact already shows half of the tutorial setting. Switching TutorialToggle off and sending SetTutorialToggle stores TutorialKey 1, and the comment there says this is the value that later sends Play straight to MainLevel. Nothing plays that out. The title fact reaches MainLevel only after writing TutorialKey by hand and calling Program.Start. So a settings manager that updated the key but left some cached decision behind would still pass everything. The reverse direction is also unchecked. After ResetData true the fact asserts only that the toggle shows on again, not that the saved key went back to 0. A toggle that looked right while the key stayed 1 would quietly skip the tutorial forever.

I want one new fact that drives the whole path through the script steps the other facts already use. It boots, waits the usual two frames, and sets the toggle off through the settings manager. It then sends Play and runs 11 frames, the same count the title fact needs to pass through Loading, and expects MainLevel with no restart in between. From there it sends Launcher BackToMain and waits 10 frames, which the game-over fact shows is enough to reach TitleScene. It gives the title two more frames to settle and reads the toggle. Because the toggle works against the saved key, it should now show off. Switching it on must store TutorialKey 0, and a further Play with 11 frames must end in TutorialLevel.

I considered putting this into the existing title fact. That fact is about the camera windows and the first-time rule across a restart, and mixing in the settings manager would blur what each fact protects. I also considered writing TutorialKey directly, as the title fact does, but that skips exactly the part I want covered: the toggle and SetTutorialToggle.

For the reset path, a single assertion beside the existing isOn check is enough: TutorialKey is 0 after confirming. Today the fact would pass with the key at 1 after a reset. With the new line it requires 0, matching the toggle being on. I'll adjust the comment above it so it names the key as well as the toggle.

The timing is the fragile part. Eleven frames after Play is copied from the proven paths, and the two extra frames after returning to the title mirror the two frames the other facts wait after boot before touching title objects. The settings objects live in the title scene, probably rebuilt on each load, so the toggle should be read only after those frames. As an example, a fresh boot followed by the toggle switched off and Play now has to end in MainLevel. The same game after returning and switching the toggle on has to end in TutorialLevel with TutorialKey 0.

@@ -107,12 +107,35 @@
 		Assert.Equal(7, PlayerPrefs.GetInt(VELDEVIA_PrefsKeyManager.BalanceKey));
 		Assert.True(Play.Active("SettingsCanvas") && Play.Get<Button>("ResetButton").interactable);
 
-		// Confirming resets the balance to the default 100, turns the tutorial toggle back on and
-		// hides the confirmation canvas.
+		// Confirming resets the balance to the default 100, turns the tutorial toggle back on with
+		// TutorialKey saved as 0 again, and hides the confirmation canvas.
 		Play.Do("send VELDEVIA_SettingsManager GetConfirmation", "send VELDEVIA_SettingsManager ResetData true");
 		Assert.Equal(100, PlayerPrefs.GetInt(VELDEVIA_PrefsKeyManager.BalanceKey));
 		Assert.True(Play.Get<Toggle>("TutorialToggle").isOn);
+		Assert.Equal(0, PlayerPrefs.GetInt(VELDEVIA_PrefsKeyManager.TutorialKey));
 		Assert.False(Play.Active("ConfirmationCanvas"));
+	}
+
+	[Fact]
+	public void TutorialToggleDecidesWherePlayGoesWithoutARestart() {
+		Play.Boot();
+		// Switching the tutorial off in the title settings takes effect at once: the next Play
+		// passes through Loading straight to MainLevel, without the restart that the title fact
+		// needs after writing TutorialKey by hand.
+		Play.Do("frames 2", "set TutorialToggle false", "send VELDEVIA_SettingsManager SetTutorialToggle TutorialToggle",
+			"send VELDEVIA_TitleCamera Play", "frames 11");
+		Assert.Equal("MainLevel", Application.loadedLevelName);
+
+		// Back on the title the toggle reads the saved key again, so it shows off. Switching it on
+		// stores TutorialKey 0, and the next Play ends in TutorialLevel.
+		Play.Do("send Launcher BackToMain", "frames 10");
+		Assert.Equal("TitleScene", Application.loadedLevelName);
+		Play.Do("frames 2");
+		Assert.False(Play.Get<Toggle>("TutorialToggle").isOn);
+		Play.Do("set TutorialToggle true", "send VELDEVIA_SettingsManager SetTutorialToggle TutorialToggle");
+		Assert.Equal(0, PlayerPrefs.GetInt(VELDEVIA_PrefsKeyManager.TutorialKey));
+		Play.Do("send VELDEVIA_TitleCamera Play", "frames 11");
+		Assert.Equal("TutorialLevel", Application.loadedLevelName);
 	}
 
 	[Fact]
